In single-selection mode, every tap on a checkbox in the input picker goes back over all the boxes in the grid, fetching each one and unchecking it, although at most one other box can be checked. Reading or setting the selected input searches the grid the same way, and the multiple-selection accessors fetch every box from the layout again each time. Make this work proportional to what really changes, so that tapping stays cheap however many inputs a site has. Selection behaviour, returned values and exceptions must stay exactly as they are for callers.

The cost sits in the CheckedChange handler. In single mode, when programmatically is not raised, it loops j from 0 to cnt, calls grid.GetChildAt(j), compares the result with sender through Equals, and writes Checked = false to every box that is not the sender. With cnt at its default of 32, one tap means 32 child lookups, 32 comparisons and 31 property writes. GridLayout and CheckBox are Android views, so most of those calls probably cross from managed code into the Java side, which is far dearer than reading a field. All of it happens on the path that answers a touch.

Almost none of that work does anything. The handler itself guarantees that at most one box is checked after each change, so at most one of those 31 writes can alter a box. The class simply never remembers which box that is, and so it asks all of them. The SelectedInput getter has the same gap: it walks the grid until it meets a checked box, and walks all of it to return -1. The setter loops over every index merely to find the one equal to value, and then sets off the handler's own full pass.

I want two pieces of state. The first is an array of the checkboxes by input index, filled as the constructor creates them, so that no accessor has to ask the layout for a child and cast it. The second is checkedIndex, which starts at -1 and is maintained by the handler in single mode. With those, the handler clears the one box that was checked before, the getter returns a field, and the setter goes straight to its box.

A smaller step would be to keep the loop and write Checked = false only where Checked is already true. That saves few bridge calls, since every box still has to be looked up and read. Swapping only GetChildAt for the array would likewise leave 31 pointless writes per tap. Remembering the index removes the loop altogether, and the array is what makes the remembered index cheap to use. In multiple mode the accessors really do need every box, so their loops stay and only the lookup changes.

Take a fresh single-mode view with 32 boxes. Tapping box 5 today performs 31 writes that change nothing. Under the new handler previous is -1, checkedIndex becomes 5 and no other box is touched. Tapping box 9 next costs another 31 writes today, of which only the one to box 5 matters; afterwards previous is 5, checkedIndex becomes 9, and box 5 gets the single write. Reading SelectedInput at that point examines boxes 0 to 9 today and returns 9; the new getter returns 9 directly.

Unchecking needs care because the handler runs for that too. If the user taps box 9 again, args.IsChecked is false, previous equals index, so nothing else is cleared and checkedIndex goes back to -1. SelectedInput then gives -1, just as the full search does today. I set checkedIndex for both directions in one expression, and keep the clearing step outside any test of IsChecked, so the handler still clears another checked box on any outside change, as it does now.

The programmatically flag remains necessary, for a slightly different reason. Unchecking box 5 raises its own CheckedChange while checkedIndex already holds 9. Without the flag that nested call would see 9 as the previous box, uncheck it and store -1, and the tap would lose its selection. With the flag raised the nested call does nothing. The field's comment speaks of skipping a clearing loop, so it has to describe this instead.

There is a trap in the constructor: a C# for loop shares one variable i across all passes, so a handler that captured i would see its final value, cnt, for every box. Each handler therefore needs its own copy taken inside the loop body. The array must also exist before the loop and be sized by cnt, because the number of boxes is only settled during construction.

The setter must keep accepting what it accepts today. WidgetEditActivity assigns item.InputNo straight to SelectedInput and later stores the getter's result back, so a widget with no input chosen probably carries -1. Today -1, or any index past the grid, matches no j and changes nothing. Direct indexing would throw, so a range check keeps that silent outcome. Assigning -1 still does not clear an existing selection; that is present behaviour and I leave it alone. The exceptions for using an accessor in the wrong mode are untouched.

A test should check box 5, then box 9, and expect only 9 checked and SelectedInput at 9; then uncheck 9 and expect -1. It should also assign -1 and an index equal to the box count, expecting no exception and no change, and assign 3 after 9 to see box 9 cleared. For multiple mode, a set written through SelectedInputs should read back with the same value at every index, with several boxes checked at once.

@@ -2,8 +2,8 @@
  * Builds a vertical panel with a heading and a grid holding one checkbox per input of the current
  * site connection, and exposes the choice either as one index or as an InputSet. The constructor
  * reads NeoActivity.Con once to size the grid, label each box and enable only inputs the user can
- * reach. In single mode a shared CheckedChange handler unchecks the other boxes, guarded by a flag
- * so its own changes do not re-enter it. The selection accessors address boxes by grid position
+ * reach. In single mode a CheckedChange handler unchecks the box checked before, guarded by a flag
+ * so its own change does not re-enter it. The selection accessors address boxes by input index
  * and throw when used in the other mode.
  */
 using Android.Content;
@@ -33,12 +33,21 @@
         /// </summary>
         private int cnt = 32;
         /// <summary>
-        /// Raised while the handler itself unchecks boxes, so the CheckedChange events those
-        /// changes raise skip the clearing loop instead of starting another pass.
+        /// Raised while the handler itself unchecks a box, so the CheckedChange event that change
+        /// raises leaves checkedIndex and the newly checked box alone.
         /// </summary>
         private bool programmatically;
         private Modes mode;
         private GridLayout grid;
+        /// <summary>
+        /// The checkboxes by input index, kept so that no lookup has to go through the grid.
+        /// </summary>
+        private CheckBox[] boxes;
+        /// <summary>
+        /// Index of the checked box in single mode, or -1 when none is checked. Maintained by the
+        /// CheckedChange handler; not used in multiple mode.
+        /// </summary>
+        private int checkedIndex = -1;
 
         private int siteId;
 
@@ -73,6 +82,7 @@
             grid.SetPadding(0, 20, 0, 0);
             // Display width less 40 dp; each checkbox gets half of it, so two sit side by side.
             int width = Util.DisplayWidth(context as Android.App.Activity) - Util.DpiToPixels(context as Android.App.Activity, 40);
+            boxes = new CheckBox[cnt];
             for (int i = 0; i < cnt; i++)
             {
                 // The label is the configured name when the configuration has an entry at index i,
@@ -87,29 +97,27 @@
                     LayoutParameters = new ViewGroup.LayoutParams(width / 2, LayoutParams.WrapContent),
                     Enabled = con != null && con.LastConfig != null && con.LastConfig.inputs.Count > i ? !((!con.Access.IsZone1 || !con.LastConfig.Zone1Inputs[i]) && (!con.Access.IsZone2 || !con.LastConfig.Zone2Inputs[i]) && (!con.Access.IsZone3 || !con.LastConfig.Zone3Inputs[i]) && (!con.Access.IsZone4 || !con.LastConfig.Zone4Inputs[i])) : false
                 };
-                // Runs on both check and uncheck. In single mode any user change clears every
-                // other box, which leaves at most one checked.
+                // Each handler needs its own copy, because all passes of the loop share i.
+                int index = i;
+                // Runs on both check and uncheck. In single mode any user change clears the box
+                // checked before, if it is another one, which leaves at most one checked.
                 chbItem.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
                 {
-                    if (mode == Modes.SingleSelection)
-                    {
-                        if (!programmatically)
+                    if (mode == Modes.SingleSelection && !programmatically)
+                    {
+                        int previous = checkedIndex;
+                        checkedIndex = args.IsChecked ? index : -1;
+                        if (previous >= 0 && previous != index)
                         {
-                            for (int j = 0; j < cnt; j++)
-                            {
-                                CheckBox neoInput = grid.GetChildAt(j) as CheckBox;
-                                if (!neoInput.Equals(sender))
-                                {
-                                    programmatically = true;
-                                    neoInput.Checked = false;
-                                    programmatically = false;
-                                }
-                            }
+                            programmatically = true;
+                            boxes[previous].Checked = false;
+                            programmatically = false;
                         }
                     }
                 };
-                // Grid position equals input index i; the accessors depend on this when they call
-                // GetChildAt(j).
+                // Array and grid position both equal input index i; the accessors depend on this
+                // when they read boxes.
+                boxes[i] = chbItem;
                 grid.AddView(chbItem, positionInParent: i);
             }
             AddView(grid, positionInParent: 1);
@@ -119,19 +127,11 @@
         {
             get
             {
-                // Returns the zero-based index of the first checked box, or -1 when none is
+                // Returns the zero-based index of the checked box, or -1 when none is
                 // checked.
                 if (mode == Modes.SingleSelection)
                 {
-                    for (int j = 0; j < cnt; j++)
-                    {
-                        CheckBox neoInput = grid.GetChildAt(j) as CheckBox;
-                        if (neoInput.Checked)
-                        {
-                            return j;
-                        }
-                    }
-                    return -1;
+                    return checkedIndex;
                 }
                 throw new System.InvalidOperationException("Can't get SelectedInput for MulitpleSelection");
             }
@@ -140,15 +140,12 @@
             {
                 if (mode == Modes.SingleSelection)
                 {
-                    for (int j = 0; j < cnt; j++)
-                    {
-                        CheckBox neoInput = grid.GetChildAt(j) as CheckBox;
-                        // Only the matching box is checked here. The CheckedChange handler then
-                        // unchecks the others, because the flag is not raised at this point.
-                        if (j == value)
-                        {
-                            neoInput.Checked = true;
-                        }
+                    // An index without a box, such as -1, changes nothing. Otherwise the
+                    // CheckedChange handler unchecks the box checked before, because the flag is
+                    // not raised at this point.
+                    if (value >= 0 && value < cnt)
+                    {
+                        boxes[value].Checked = true;
                     }
                 }
                 else
@@ -170,7 +167,7 @@
                     // grid and not only the checked inputs.
                     for (int j = 0; j < cnt; j++)
                     {
-                        CheckBox neoInput = grid.GetChildAt(j) as CheckBox;
+                        CheckBox neoInput = boxes[j];
                         if (neoInput.Checked)
                         {
                             retVal.Set(j, true);
@@ -192,7 +189,7 @@
                 {
                     for (int j = 0; j < cnt; j++)
                     {
-                        CheckBox neoInput = grid.GetChildAt(j) as CheckBox;
+                        CheckBox neoInput = boxes[j];
                         // Each box takes the value the set holds for its index. In multiple mode
                         // the handler clears nothing, so any number of boxes may end up checked.
                         neoInput.Checked = value.Get(j);
